The list of store product infos always covers every registered item, including those whose avaliable flag is false, while the list of product ids covers only the available ones. Code that wants store details for just the items on sale has to match the two lists by hand, and the copied infos do not carry the flag. Please let callers ask for store product infos of available items only, matching the product id list in content and order. The existing call without arguments must keep returning every entry, with the same copied fields as today.

The two static helpers here answer related questions with different scopes. getProductIds filters the registry on avaliable and returns the ids, so it covers only items on sale. getStoreProductsInfo walks all of entries and copies four fields of each one into a ProductInfo. The comment above it states the difference outright, so including unavailable entries is deliberate and not an oversight I should quietly reverse.

What is missing is the narrower version. Once the infos are built, the flag is gone: only storeProductId, productId, price and localizedPrice are copied, so a consumer cannot filter the result itself. It has to call getProductIds as well and match on productId, which is clumsy and goes wrong if an unavailable entry has no id or shares one with an available entry. The registry knows the answer directly, so the choice belongs here.

I want an overload of getStoreProductsInfo taking a bool, onlyAvaliable, with the parameterless form passing false. Changing what the parameterless call returns would be simpler, but it would drop entries from a list that is documented to contain them. A default value on a single method would also read well at call sites, but it removes the zero-argument signature, which already compiled callers and method group uses depend on. Keeping both forms avoids that for the price of one short method. I keep the existing spelling of avaliable in the new names so that they match the flag they refer to.

The meaning of "available" should live in one place. If the new overload had its own Where next to the one in getProductIds, the two lists could drift apart as soon as somebody refined the rule. So I move the condition into a private avaliableEntries property beside entries, and both helpers read it. It stays private because nothing outside needs it yet; entries is already public, and the purchases service searches it by productId. With a shared source, the ids and the filtered infos agree in both content and order.

With the selection settled, the old method body is really two jobs: choosing entries and copying one entry. I pull the copying into a private instance method, toProductInfo, and let the overload pick its source and project it into a list. Exactly the same four fields are assigned, so an info for a given entry holds the same values whichever form produced it. The conditional between the two sources compiles without a cast, because ICollection of StuffData converts implicitly to IEnumerable of StuffData.

Take a registry with two entries: one with avaliable true, productId "a" and localizedPrice "1.99$", and a second with avaliable false and productId "b". Today getProductIds gives just "a", while getStoreProductsInfo gives two infos, "a" and "b". Afterwards both of those calls give the same results, and passing true gives a single info with productId "a" and localizedPrice "1.99$". If neither entry is available, passing true gives an empty list, not null.

Timing deserves a thought, because avaliable is a plain mutable member. The property yields a lazy query, but both helpers finish with ToList, so the flag is read during the call and the returned list does not shift if the flag changes later. Each call also builds fresh ProductInfo objects, as the loop does now. An available entry with a null productId still appears in both lists, as a null id in one and as an info with a null id in the other; I leave that alone, since dropping it would alter what getProductIds returns.

A test should set the flag on some entries and not on others, then check that the parameterless call still returns one info per entry and that the filtered call returns productIds equal, in sequence, to getProductIds. It should also compare all four copied fields for one entry, and cover the case where nothing is available. The header comment describes the helpers' scope, so it needs to mention the choice, and the summary on the existing method should point to the overload.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of purchasable items. Each static instance registers itself by name when
  * it is constructed. The static helpers then read that registry, either to list the product ids of
- * available items or to copy each entry's store fields into ProductInfo objects.
+ * available items or to copy each entry's store fields into ProductInfo objects, for all entries or
+ * for the available ones only.
  */
 using System;
 using System.Collections.Generic;
@@ -42,31 +43,46 @@
 		}
 
 		public static List<string> getProductIds() {
-			return entries.Where( i => i.avaliable ).Select( i => i.productId ).ToList();
+			return avaliableEntries.Select( i => i.productId ).ToList();
 		}
 
 		/// <summary>
-		/// Unlike getProductIds, this also includes entries whose avaliable flag is false.
+		/// Unlike getProductIds, this also includes entries whose avaliable flag is false. Pass true
+		/// to the overload below to leave those out.
 		/// </summary>
 		public static List<ProductInfo> getStoreProductsInfo() {
-			var products = new List<ProductInfo>();
+			return getStoreProductsInfo( false );
+		}
 
-			foreach ( var item in entries ) {
-				var productInfo = new ProductInfo();
-				productInfo.storeProductId = item.storeProductId;
-				productInfo.productId = item.productId;
-				productInfo.price = item.price;
-				productInfo.localizedPrice = item.localizedPrice;
+		/// <summary>
+		/// When onlyAvaliable is true, the result covers the same entries as getProductIds, in the
+		/// same order. Otherwise it covers every entry.
+		/// </summary>
+		public static List<ProductInfo> getStoreProductsInfo(bool onlyAvaliable) {
+			var source = onlyAvaliable ? avaliableEntries : entries;
+			return source.Select( i => i.toProductInfo() ).ToList();
+		}
 
-				products.Add( productInfo );
-			}
+		private ProductInfo toProductInfo() {
+			var productInfo = new ProductInfo();
+			productInfo.storeProductId = storeProductId;
+			productInfo.productId = productId;
+			productInfo.price = price;
+			productInfo.localizedPrice = localizedPrice;
 
-			return products;
+			return productInfo;
 		}
 		
 		public static ICollection<StuffData> entries {
 			get { return _entries.Values; }
 		}
+
+		/// <summary>
+		/// The single place that decides which entries count as available for the static helpers.
+		/// </summary>
+		private static IEnumerable<StuffData> avaliableEntries {
+			get { return entries.Where( i => i.avaliable ); }
+		}
 		
 	}
 }
